Starting a new receipt on the Panama electronic invoicer should give a completely fresh invoice, but today it does not. If plain text was printed earlier on the same object, that old text is sent in place of the new invoice, so the sale never reaches the fiscal device. Starting a receipt also overwrites the caller's client phone with an internal working value. The starting code fills in the same document twice, which makes it hard to see what is really sent. Please rework it so each receipt starts clean and leaves the phone alone, with the invoice contents unchanged.

SaveReceipt is supposed to be the point where everything about the previous receipt ends. It replaces inv, zeroes the five running totals and clears lastError. It does not touch printerAnsw, the print-only payload that HasPaper creates. The comment in HasPaper spells out the consequence: IsValidRate sends that payload instead of the invoice "from then on". Nothing in SaveReceipt puts an end to that state.

A short sequence shows the effect. HasPaper runs, PrintRawLine adds "Cierre de turno", and the text goes out. Then SaveReceipt starts a sale with numInv "1001". Under the present lines inv holds a correct document with "Correlativo: 1001", but printerAnsw still holds the one text line, so the next send repeats "Cierre de turno" as a "print" document. If the device accepts it, the sale looks successful and no invoice exists.

This depends on one object serving more than one job. The program creates the invoicer in ReceiptPrinter and in InvoicePrintService and assigns it to a variable in both, so reuse is probable at least in the first. Even if every caller happened to create a new object each time, a method documented as starting from scratch should not leave the most decisive piece of state behind.

The fix is for SaveReceipt to set printerAnsw back to null. I considered clearing it right after a successful send instead, but that covers less: a failed text send would still block the next invoice, and so would a HasPaper call whose text is never sent. The start of a receipt is the one moment when the intention is clear. Text printed after an invoice keeps working, because HasPaper creates its payload again.

One order of calls does change. If a caller runs HasPaper, then SaveReceipt, then PrintRawLine, the last call now meets a null payload and throws, where today it appends. That order makes little sense, since today it means the invoice is never sent, but it still has to be checked among the callers. I state the requirement in the comment on PrintRawLine so it is not a surprise.

The second leak goes the other way, from this class into its caller's data. The phone formatting assigns its intermediate steps to ClientId itself. With ClientId "223-4567", the digits are "2234567", the "y" prefix makes "y2234567", and the chunked and joined text with the "y" taken out is "223-4567". The payload is right, but ClientId is left as "y2234567", and anything that reads it later gets that marker.

Moving those steps into a small static method that works on a local string cures this. The same input still yields "223-4567" for USEJSON_phone, while ClientId stays "223-4567". I keep the same helper calls in the same order, odd as the "y" trick is, because how FitText and ChunkString treat short or empty input is not something I want to guess at. A direct Substring version would read better but could differ for a phone with fewer than seven digits.

The reason such leaks are easy to miss is the shape of SaveReceipt. It opens with one enormous initializer that sets most fields to a blank, then assigns nearly all of them again: senEmail goes from 0 to 1, emissionType from "" to "01", and every total from "0.00" to "0.00" further down. A reader has to follow the whole method to learn which value survives. I therefore want to rewrite the start, not just slip in one more assignment.

The new shape has SaveReceipt reset the state, build the invoice, build the client and return true. The header is a single initializer that holds only the final values, and the zero totals come from one method. The client code keeps its present statements, apart from the phone, and simply returns its result instead of storing it into inv. I leave the RUC and check digit rules where they are; they are dense, but they are not part of this problem.

Order matters in one respect. Today inv is replaced before any client data is examined, so if the client part throws, the previous invoice is already gone. Building the client inside the same initializer would look tidier, but an exception there would leave the old inv in place with zeroed running totals, and a later send could issue the earlier invoice again. So the invoice is assigned first, with an empty client, and the client is filled in afterwards.

The values in the document must not move. For CreatedAt at 14:07:09 on 5 March 2024, dateEmit and dateAuth are both "2024-03-05T14:07:09-05:00" today, and formatting that text once and using it twice gives the same. A credit note with refInv "ABC" still gets document type "04" and a reference whose Cufe is "ABC"; with an empty refInv it gets "06" and a null reference.

There is a small oddity I leave alone. A null refInv on a credit note passes the comparison with the empty string, so it yields "04", while the IsNullOrEmpty check leaves the reference null. Whether that should be "06" is a question about the document rules, and the answer would alter what is sent, so the expression stays as it is.

INVOICECOUNT and PAYCOUNT count items and payments, and their comment says SaveReceipt does not reset them. As per-receipt counts they belong with the other state, so I zero them in the same place and correct that comment. The remarks at the top of the source, on printerAnsw, on SaveReceipt, in HasPaper and on IsValidRate need the same care, since each describes how long the print payload lasts, which payload is sent or what a new receipt clears.

A test should pin down the sequence of text followed by a receipt, checking that the document chosen for sending is the "document" one and carries the new number. A second should start a receipt with a seven-digit phone and assert both the formatted USEJSON_phone and an untouched ClientId. A third should compare the serialized invoice, for an ordinary invoice and for a credit note with a reference, field by field with what is produced today. It is also worth starting two receipts in a row and checking that the second has no items, no payments and "0.00" totals.

@@ -6,8 +6,8 @@
  * totals, TryAddField appends payments, and ComputeTotal writes those totals and any global
  * discount into the payload. IsValidRate, also reached through OpenDrawer, works out the change
  * and hands the payload to SendToDevice; once HasPaper has run, it sends the print-only payload
- * instead. FiscalModels holds the model names offered for selection, and the last two classes are
- * plain data holders.
+ * instead, until SaveReceipt starts another receipt. FiscalModels holds the model names offered
+ * for selection, and the last two classes are plain data holders.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +30,7 @@
 
         /// <summary>
         /// Print-only payload; it stays null until HasPaper creates it, and PrintRawLine appends to
-        /// it.
+        /// it. SaveReceipt sets it back to null, so the next send carries the new invoice.
         /// </summary>
         private TFHKARoot printerAnsw;
         /// <summary>
@@ -55,7 +55,7 @@
         private decimal TotalAux;
         /// <summary>
         /// Incremented once per item by PrintTicket, as PAYCOUNT is once per payment by
-        /// TryAddField; SaveReceipt does not reset either.
+        /// TryAddField; SaveReceipt resets both.
         /// </summary>
         private int INVOICECOUNT;
         private int PAYCOUNT;
@@ -97,45 +97,85 @@
 
         /// <summary>
         /// Starts a new receipt and always returns true. The invoice, client and totals are rebuilt
-        /// from scratch, and the running totals are zeroed so amounts from an earlier receipt do
-        /// not carry over.
+        /// from scratch, the running totals are zeroed and any print-only payload is dropped, so
+        /// nothing from an earlier receipt or printed text carries over.
         /// </summary>
         internal override bool SaveReceipt(string razSocial, string rucIn, string rucDv, string refInv, DateTime date, string infInv, string numInv, string numInv2, bool proforma, bool cfRes, PrinterStatus FISCALIDTYPE, decimal TMDE)
         {
-            inv = new TFHKARoot { USEJSON_type = "document", invoice = new TFHKAInvoice { referenceInvoice = null, USEJSON_info = "", USEJSON_docType = "", senEmail = 0, USEJSON_print = 0, emissionType = "", QrCode = "", Cufe = "", protocolAuth = "", USEJSON_client = new TFHKAClient(), USEJSON_items = new List<TFHKAItem>(), totals = new TFHKATotals { globalDiscount = null, Payments = new List<TFHKAPay>(), totalDiscount = "0.00", totalInvoice = "0.00", totalISC = "0.00", totalITBMS = "0.00", totalAmountGrabbed = "0.00", amountNet = "0.00", USEJSON_totalItems = "0.00", totalReceived = "0.00", change = "0.00" } } ,linesPrint = new List<string>() };
+            ResetReceipt();
+            // The invoice is replaced before the client is built, so an exception in the client
+            // data cannot leave the previous invoice pending.
+            inv = new TFHKARoot
+            {
+                USEJSON_type = "document",
+                invoice = BuildInvoice(refInv, numInv),
+                linesPrint = new List<string>()
+            };
+            inv.invoice.USEJSON_client = BuildClient(razSocial, rucIn, rucDv, FISCALIDTYPE);
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the state left by an earlier receipt or by print-only text.
+        /// </summary>
+        private void ResetReceipt()
+        {
+            printerAnsw = null;
+            INVOICECOUNT = 0;
+            PAYCOUNT = 0;
             TotalIGV = 0;
             TotalNeto = 0;
             TotalItems = 0;
             TotalPagos = 0;
             TotalAux = 0;
             lastError = "";
-            inv.USEJSON_type = "document";
-            inv.invoice.USEJSON_info = "Correlativo: " + numInv; 
+        }
+
+        /// <summary>
+        /// Builds the invoice header with no items, no payments and zero totals. The client is left
+        /// empty for SaveReceipt to fill.
+        /// </summary>
+        private TFHKAInvoice BuildInvoice(string refInv, string numInv)
+        {
             // Document type: "01" when Customer is Invoice; otherwise "04" if a reference invoice
             // is given and "06" if refInv is empty. For example, a credit note with refInv "ABC"
             // gets "04".
-            inv.invoice.USEJSON_docType = (Customer == PrinterOption.Invoice ? "01" : (refInv != "" ? "04" : "06"));
-            inv.invoice.emissionType = "01";
-            inv.invoice.senEmail = 1;
-            inv.invoice.USEJSON_print = 1;
-            inv.invoice.QrCode = AuthorizationCode;
-            inv.invoice.Cufe = Sequence;
-            inv.invoice.protocolAuth = Reference;
+            var docType = (Customer == PrinterOption.Invoice ? "01" : (refInv != "" ? "04" : "06"));
             // The fixed "-05:00" offset is appended as text, not derived from CreatedAt, so the
             // emitted time is CreatedAt's clock time as it stands.
-            inv.invoice.dateEmit = CreatedAt.ToString("yyyy-MM-ddTHH:mm:ss") + "-05:00";
-            inv.invoice.dateAuth = CreatedAt.ToString("yyyy-MM-ddTHH:mm:ss") + "-05:00";
+            var emitted = CreatedAt.ToString("yyyy-MM-ddTHH:mm:ss") + "-05:00";
 
             // A reference invoice is attached only for credit notes with a non-empty refInv; every
             // other case sends null.
-            if (Customer == PrinterOption.CreditNote && !string.IsNullOrEmpty(refInv))
-                inv.invoice.referenceInvoice = new TFHKAReferenceInvoice
-                {
-                    Cufe = refInv,
-                };
-            else
-                inv.invoice.referenceInvoice = null;
-
+            var reference = Customer == PrinterOption.CreditNote && !string.IsNullOrEmpty(refInv)
+                ? new TFHKAReferenceInvoice { Cufe = refInv }
+                : null;
+
+            return new TFHKAInvoice
+            {
+                referenceInvoice = reference,
+                USEJSON_info = "Correlativo: " + numInv,
+                USEJSON_docType = docType,
+                emissionType = "01",
+                senEmail = 1,
+                USEJSON_print = 1,
+                QrCode = AuthorizationCode,
+                Cufe = Sequence,
+                protocolAuth = Reference,
+                dateEmit = emitted,
+                dateAuth = emitted,
+                USEJSON_client = new TFHKAClient(),
+                USEJSON_items = new List<TFHKAItem>(),
+                totals = BuildEmptyTotals()
+            };
+        }
+
+        /// <summary>
+        /// Builds the client data from the receipt arguments and from the client values set on this
+        /// object, which are read but never changed.
+        /// </summary>
+        private TFHKAClient BuildClient(string razSocial, string rucIn, string rucDv, PrinterStatus FISCALIDTYPE)
+        {
             var qR = new TFHKAClient();
             // Client type: Extranjero gives "04", RUC or an unset (zero) value gives "01",
             // DatosConsumidorFinal gives "02", and any other status gives "03".
@@ -198,33 +238,45 @@
                 LocationCode.Find(Station);
                 qR.DvValue = ClientName;
                 qR.codeUbi = Station;
-                // ClientId is reduced to digits and fitted to seven characters. A seven-character
-                // result is prefixed with "y", so that chunking by four splits it as "y123" and
-                // "4567". Removing the "y" after joining gives "123-4567".
-                ClientId = InvoicePrintService.FitText(AppHelper.KeepDigits(ClientId), 7);
-                if (ClientId.Length == 7)
-                    ClientId = "y" + ClientId;
-                qR.USEJSON_phone = AppHelper.JoinStrings(AppHelper.ChunkString(ClientId, 4), "-").Replace("y", "");
+                qR.USEJSON_phone = FormatPhone(ClientId);
             }
 
-            inv.invoice.USEJSON_client = qR;
-
-            // Items and totals restart empty and at "0.00", so a receipt with no items or payments
-            // still serializes with zero totals.
-            inv.invoice.USEJSON_items = new List<TFHKAItem>();
-
-            inv.invoice.totals.globalDiscount = null;
-            inv.invoice.totals.Payments = new List<TFHKAPay>();
-            inv.invoice.totals.totalDiscount = "0.00";
-            inv.invoice.totals.totalInvoice = "0.00";
-            inv.invoice.totals.totalISC = "0.00";
-            inv.invoice.totals.totalITBMS = "0.00";
-            inv.invoice.totals.totalAmountGrabbed = "0.00";
-            inv.invoice.totals.amountNet = "0.00";
-            inv.invoice.totals.USEJSON_totalItems = "0.00";
-            inv.invoice.totals.totalReceived = "0.00";
-            inv.invoice.totals.change = "0.00";
-            return true;
+            return qR;
+        }
+
+        /// <summary>
+        /// Reduces a phone to digits, fits it to seven characters and adds the hyphen.
+        /// </summary>
+        private static string FormatPhone(string phone)
+        {
+            // A seven-character result is prefixed with "y", so that chunking by four splits it as
+            // "y123" and "4567". Removing the "y" after joining gives "123-4567".
+            string digits = InvoicePrintService.FitText(AppHelper.KeepDigits(phone), 7);
+            if (digits.Length == 7)
+                digits = "y" + digits;
+            return AppHelper.JoinStrings(AppHelper.ChunkString(digits, 4), "-").Replace("y", "");
+        }
+
+        /// <summary>
+        /// Totals start at "0.00" with an empty payment list, so a receipt with no items or
+        /// payments still serializes with zero totals.
+        /// </summary>
+        private static TFHKATotals BuildEmptyTotals()
+        {
+            return new TFHKATotals
+            {
+                globalDiscount = null,
+                Payments = new List<TFHKAPay>(),
+                totalDiscount = "0.00",
+                totalInvoice = "0.00",
+                totalISC = "0.00",
+                totalITBMS = "0.00",
+                totalAmountGrabbed = "0.00",
+                amountNet = "0.00",
+                USEJSON_totalItems = "0.00",
+                totalReceived = "0.00",
+                change = "0.00"
+            };
         }
 
         /// <summary>
@@ -430,7 +482,9 @@
         }
 
         /// <summary>
-        /// Sends the pending payload and reports success; PMT is not read. Change is TotalPagos
+        /// Sends the pending payload and reports success; PMT is not read. The pending payload is
+        /// the print-only one if HasPaper has run since the last SaveReceipt, and the invoice
+        /// otherwise. Change is TotalPagos
         /// minus the invoice total: paying 25.00 on 21.40 sends 3.60. A device code other than
         /// "200" stores the message, shows a notification and returns false. Exceptions, such as a
         /// total that does not parse, only store their message, with no notification.
@@ -516,13 +570,14 @@
         internal override bool HasPaper()
         {
             // Starts a new print payload. PrintRawLine needs it, and IsValidRate sends it instead
-            // of the invoice from then on.
+            // of the invoice until SaveReceipt starts another receipt.
             printerAnsw = new TFHKARoot { USEJSON_type = "print", linesPrint = new List<string>() };
             return true;
         }
 
         /// <summary>
-        /// Each line is logged and then appended, keeping the order of the calls.
+        /// Each line is logged and then appended, keeping the order of the calls. HasPaper must
+        /// have run since the last SaveReceipt, which drops the print-only payload.
         /// </summary>
         internal override void PrintRawLine(string linea)
         {
